A component's progress only comes out as the raw ProgressState value, plus an automation string built from the enum name. Every view that wants to show that a component is done has to repeat the same checks itself. It must test for Installed, Removed or Reconfigured and then choose a suitable localized label. The view model should report directly whether the component has reached a finished state, along with a localized label for that state. Both should update and notify whenever the progress changes, and both should stay empty or false while the component has not finished.

The view model keeps a ProgressState in `_progress` and starts it at NotStarted. It registers a handler on Progress. Each time Progress changes, the handler rebuilds AutomationTextWithState as the component name, a space, and the enum's ToString(). That is the only derived state. InstallingProgressText and InstalledText exist, but they only choose wording based on Component.PerformsRemoval. They ignore the current Progress entirely, so a binding has no way to ask whether this component is done and what to say about it.

The program only ever moves components into three final states: Installed, Removed and Reconfigured. The finished and progress pages create a view model and immediately set one of those three. So "finished" is a real, recurring idea for this class. Today every consumer has to spell out that three-way comparison itself and pair it with a string. The view model is the natural home for that knowledge.

The smallest useful addition is two read-only, change-notifying properties. IsFinished is a bool that is true exactly when Progress is Installed, Removed or Reconfigured. FinishedText is a string holding the localized label for the finished state, or null while the component is not finished. Both use private setters that go through `OnPropertyChanged(ref field, value, () => Property)`, the same pattern Progress and AutomationTextWithState already use. That means they raise notifications the same way and, probably, only when the value actually changes.

I could instead write them as computed getters with no backing field. The base class would then need to re-raise PropertyChanged for them whenever Progress changes. The only hook I can rely on is RegisterOnPropertyChangedHandler, and the existing handler already uses it to push a new value into a stored property. Storing the two new values from inside that same handler keeps everything consistent with AutomationTextWithState. It also avoids guessing at any other BaseViewModel API.

For the label, I want to reuse existing resources instead of inventing new ones. For Installed, InstalledText is already correct: it gives the "installed" wording normally and the "complete" wording for removal components. Removed and Reconfigured are not installs, so "installed" would be misleading. For those I use InstallPage_Progress_Complete, the same neutral wording InstalledText falls back to. Any other state yields null. I put this mapping in a private GetFinishedText(ProgressState) switch. The set of finished states goes in a private static IsFinishedState(ProgressState) helper, so the rule is written down once.

Inside the handler, I assign FinishedText before IsFinished. A listener reacting to IsFinished becoming true will most likely read FinishedText right away, and by then it already holds the new label. AutomationTextWithState keeps its exact current value. The feature adds outputs and changes nothing that screen readers receive today.

Initial state needs care. The constructor comment explains that the handler is registered after Progress is set to NotStarted, so it never fires for that initial value. With the new properties, that is still correct: the field defaults are false and null, which are exactly the right values for NotStarted. No extra initialization is needed. I will extend the comment to say that IsFinished and FinishedText likewise keep their unfinished defaults until Progress changes, so the comment stays true.

Two examples. Take a component whose PerformsRemoval is false, with Progress set to Installed. Today the only visible effect is AutomationTextWithState becoming the name followed by " Installed". With the change, it also gets IsFinished true and FinishedText equal to the InstallPage_Progress_Installed string. Now take a component with Progress set to Removed. Today it gets only the automation text ending in " Removed". With the change, IsFinished becomes true and FinishedText is the InstallPage_Progress_Complete string.

Other edge cases. If Progress goes back from a finished state to a non-finished one, the handler recomputes both properties: IsFinished becomes false and FinishedText becomes null. Setting Progress to the value it already holds probably fires nothing, but the derived values would not change anyway. An Installed component that performs removal gets the "complete" wording through InstalledText, matching how that property already treats such components. Any ProgressState value outside the three final ones falls into the switch's default, so it reads as unfinished without my having to enumerate values I cannot rely on.

Callers need no changes. The constructor signature, Progress, AutomationTextWithState and all existing members behave as before. The finished and progress pages that set Installed, Removed or Reconfigured will simply find IsFinished and FinishedText filled in. Their views can later bind to them in place of their own comparisons, but that is not required here.

A test should pin down several things. A fresh view model has IsFinished false and FinishedText null. Setting each of Installed, Removed and Reconfigured makes IsFinished true, with the expected resource string in FinishedText, including the PerformsRemoval variant for Installed. Moving back to NotStarted clears both. PropertyChanged fires for FinishedText and IsFinished when the state crosses the finished boundary, and AutomationTextWithState is unchanged from its current format.

@@ -11,6 +11,8 @@
     {
         private ProgressState _progress;
         private string automationTextWithState;
+        private bool _isFinished;
+        private string _finishedText;
 
         public ComponentViewModel(IInstallableComponent component)
         {
@@ -26,9 +28,17 @@
 
             // The handler is registered after Progress and Component are set, so the initial
             // NotStarted value never fires it. AutomationTextWithState stays null until Progress
-            // changes, and Name is only read once Component exists.
+            // changes, and Name is only read once Component exists. IsFinished and FinishedText
+            // likewise keep their defaults (false and null), which match the unfinished state.
             RegisterOnPropertyChangedHandler(() => Progress,
-                () => { AutomationTextWithState = Name + " " + Progress.ToString(); });
+                () =>
+                {
+                    AutomationTextWithState = Name + " " + Progress.ToString();
+
+                    // Update the text first so listeners reacting to IsFinished see the new label.
+                    FinishedText = GetFinishedText(Progress);
+                    IsFinished = IsFinishedState(Progress);
+                });
         }
 
         public bool Upgrading
@@ -84,6 +94,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the component has reached a final state (installed, removed or reconfigured).
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return _isFinished; }
+            private set
+            {
+                OnPropertyChanged(ref _isFinished, value, () => IsFinished);
+            }
+        }
+
         public string AutomationTextWithState
         {
             get { return automationTextWithState; }
@@ -93,6 +115,41 @@
             }
         }
 
+        /// <summary>
+        /// The localized text describing the final state of the component, or null while the
+        /// component has not finished.
+        /// </summary>
+        public string FinishedText
+        {
+            get { return _finishedText; }
+            private set
+            {
+                OnPropertyChanged(ref _finishedText, value, () => FinishedText);
+            }
+        }
+
+        private static bool IsFinishedState(ProgressState state)
+        {
+            return state == ProgressState.Installed
+                || state == ProgressState.Removed
+                || state == ProgressState.Reconfigured;
+        }
+
+        private string GetFinishedText(ProgressState state)
+        {
+            switch (state)
+            {
+                case ProgressState.Installed:
+                    // InstalledText already accounts for removal components.
+                    return InstalledText;
+                case ProgressState.Removed:
+                case ProgressState.Reconfigured:
+                    return Resources.PageStrings.InstallPage_Progress_Complete;
+                default:
+                    return null;
+            }
+        }
+
         public override string ToString()
         {
             return Name;
